The font family pop-up cannot be initialised more than once. If another script calls `init()` before `Start` has run, every family ends up in the list twice, and the selected family is ticked twice. If `init()` is called after the pop-up has moved under the overlay panel, it fails with a null reference.

Calling `init()` again should be safe at any point. The families stay listed once, while the tick follows the current value and the widths follow the pop-up's current width. Entries are not rebuilt once they exist. The first call should behave as it does today.

`init()` is public, yet `Start` also calls it unconditionally. Nothing in `init()` records that it has already run, so each call does the complete job: it looks up the components, sets the two sprite widths and calls `createMenuItems`. Since the method is open to any script, I want a second call to be harmless, and today it is wrong in two different ways depending on when it comes.

The first way is duplication. `createMenuItems` passes each new item to `popUpList.addMenuItem` and then repositions the flow layout. A repeated call passes a fresh set of items to the same pop-up list, and nothing around that call takes the previous set away. If a script creates the pop-up and calls `init()` straight away, `Start` follows later and adds everything again.

The second way is an exception. `Start` calls `init()` and then, if an object named `PanelForOverlayDepth1` exists, moves the pop-up under it with `SetParent`. The component lookup takes the `SBPopupListRoot` from `this.transform.parent`, which is only right while the pop-up still sits under its root. After the move the parent is the overlay panel, which probably carries no such component, so `listRoot` is null and reading `listRoot.valueLabel` throws.

Take three families, Serif, Sans and Mono, with the root's label reading Sans. Under the present lines, an early `init()` adds three items with Sans ticked, and `Start` adds three more, so the user sees six entries and two ticks. With the change, the early call creates the three items, and the call from `Start` finds them and only refreshes them. There are three entries and one tick.

Now let the overlay panel exist, let `Start` finish, and let the label change to Mono before someone calls `init()`. Today that call dies on the null root before any item is touched. With the change, the root found during the first call is still held, the label gives Mono, and the refresh turns the tick off for Sans and on for Mono. If the overlay panel is absent, the present code does not throw here because the parent is unchanged, but it falls back into the duplication case; the new code treats both situations alike.

The smallest fix would be to return early from `init()` when it has run before. That would cure both symptoms, but it would also turn a later call into a silent no-op: the tick would keep pointing at the old value and the widths at the old `mWidth`. A caller who invokes `init()` again most likely wants the pop-up to reflect the present state, and the present code does at least reread the label and the width whenever it gets that far. So I prefer a repeat call that refreshes over one that does nothing.

The opposite option is to throw the old items away and build them again. I would need a way to take items out of `SBPopUpList`, and I only know of `addMenuItem` and `init` from the calls made here. Destroying the objects behind its back could leave it holding dead references. Keeping the existing items and updating them avoids that question. The cost is that a family which becomes available after the first successful build does not appear through a later `init()`; I accept that, because the set of fonts probably stays fixed while a pop-up is open.

To know whether items exist, I keep them in a private list in creation order and test its count. I choose this over a separate boolean because the refresh needs the items anyway. It also gives a sensible answer when the first call creates nothing: the count stays zero, nothing can be duplicated, and the next call tries to build again just as it would today.

For the root, I keep asking the current parent first and remember whatever root it gives, falling back to the remembered one when the parent has none. Looking it up only once would also work for the overlay move, but it would ignore a pop-up that is placed under a different root, which the present lookup does respect. If no root has ever been found, the first call still fails on the null reference as it does now. That is a set-up mistake, and hiding it is not part of this work.

The tick and the item width are the two things that both the build and the refresh must set, so they belong in one helper used by both. It compares `item.name` with `m_currentValue`; the name is assigned from the same `text` that the present comparison uses, so the outcome on a first build is identical. The build calls the helper before `addMenuItem`, so the pop-up list still receives items whose tick and width are already set. The depth of 250 never varies, so it stays with creation.

On a refresh I call `flowLayout.Reposition()` once after the loop, because a changed width may affect the layout, and I leave `popUpList.init()` to the build alone, since no new items arrive. This assumes the created items live as long as the pop-up does. If some other script destroys single items, the refresh would touch a destroyed object, so that is worth checking in `SBPopUpList`. The comments in `Start` should also say why `init()` has to precede the move, because the order now matters for finding the root the first time.

A test should call `init()` and then let `Start` run, and check that each family has exactly one item and that exactly one is ticked. A second should run `Start` with a `PanelForOverlayDepth1` object in the scene, change the label text and `mWidth`, call `init()` again, and check that nothing throws, the tick has moved and the item widths match. A third, with a single `init()` from `Start`, should pin the item count, order and tick, so that the ordinary path stays as it is.

@@ -13,6 +13,13 @@
 	private Transform trsBackGnd = null;
 	private Transform trsBorder = null;
 	private UIPanel uiPanel = null;
+
+	// The last pop-up root that was found on the parent. Start can move this object under the
+	// overlay panel, so the root is kept for any later call of init.
+	private SBPopupListRoot m_listRoot = null;
+
+	// The menu items that were handed to the pop-up list, in the order of their creation.
+	private readonly List<GameObject> m_menuItems = new List<GameObject>();
 
 	//current setting value
 	private string m_currentValue = "";
@@ -30,10 +37,13 @@
 
     void Start()
 	{
+		// This has to come before the move below, because the pop-up root is looked up on the parent.
+		// If another script has called init already, the existing menu items are only refreshed.
 		init();
 		GameObject panelForOverlayDepth1 = GameObject.Find ("PanelForOverlayDepth1");
 		if (panelForOverlayDepth1 != null) 
 		{
+			// From here on the parent is the overlay panel and no longer the pop-up root.
 			transform.SetParent(panelForOverlayDepth1.transform);
 		}
 	}
@@ -47,12 +57,24 @@
 		trsBackGnd = this.transform.Find("background");
 		trsBorder = this.transform.Find("border");
 
-		SBPopupListRoot listRoot = this.transform.parent.GetComponent<SBPopupListRoot>();
-		if (listRoot.valueLabel != null)
+		// The parent has no root once this object sits under the overlay panel. In that case
+		// the root from the earlier call is still the right one.
+		SBPopupListRoot parentRoot = this.transform.parent.GetComponent<SBPopupListRoot>();
+		if (parentRoot != null)
 		{
-			m_currentValue = listRoot.valueLabel.text;
+			m_listRoot = parentRoot;
+		}
+
+		if (m_listRoot.valueLabel != null)
+		{
+			m_currentValue = m_listRoot.valueLabel.text;
 		}		
 	}
+
+	/// <summary>
+	/// Creates the menu items on the first call. Any later call keeps those items, and brings their
+	/// check marks and widths up to date.
+	/// </summary>
 	public void init()
 	{
 		getComponents();
@@ -62,7 +84,16 @@
         //  we need to apply same width value from the editor.
 		trsBackGnd.GetComponent<UISprite>().width = popUpList.mWidth;
         trsBorder.GetComponent<UISprite>().width = popUpList.mWidth;
-		createMenuItems(popUpList.mWidth);
+
+		// Creating the items again would list every font family twice.
+		if (m_menuItems.Count == 0)
+		{
+			createMenuItems(popUpList.mWidth);
+		}
+		else
+		{
+			updateMenuItems(popUpList.mWidth);
+		}
 	}
 	void createMenuItems(int width)
 	{
@@ -98,27 +129,44 @@
 			menuItem.mValue = text;
 			item.name = text;
 
-			// Discern if the current menu item is actually the same
-			// as the value of the text in the pop-up right now (i.e. was item selected at one point).
-			if (text.Equals(m_currentValue))
-			{
-				menuItem.showIcon(true);
-			}
-			else
-			{
-				menuItem.showIcon(false);
-			}
-
-			item.GetComponent<UIWidget>().width = width;
+			// The check mark depends on the item's name, so this comes after the name is set.
+			updateMenuItem(item, width);
 			item.GetComponent<UIWidget>().depth = 250;
 
 			popUpList.addMenuItem(item);
+			m_menuItems.Add(item);
 			flowLayout.Reposition();
 		}
 
 		popUpList.init();
 	}
 
+	/// <summary>
+	/// Refreshes all existing menu items for the current value and the given width.
+	/// </summary>
+	void updateMenuItems(int width)
+	{
+		for (int i = 0; (i < m_menuItems.Count); ++i)
+		{
+			updateMenuItem(m_menuItems[i], width);
+		}
+
+		flowLayout.Reposition();
+	}
+
+	/// <summary>
+	/// Sets the parts of a menu item that can change between two calls of init.
+	/// </summary>
+	void updateMenuItem(GameObject item, int width)
+	{
+		// Discern if the menu item is actually the same as the value of the text
+		// in the pop-up right now (i.e. was item selected at one point).
+		bool isCurrent = item.name.Equals(m_currentValue);
+		item.GetComponent<Ins_FontFamily_MenuItem_Style>().showIcon(isCurrent);
+
+		item.GetComponent<UIWidget>().width = width;
+	}
+
 	void OnDestroy()
 	{
 	}
